The quick pass leads the player through one fixed click sequence that only works from the start layout. Buying it throws away the board the player has already built and puts them back at the start. Any click that differs from the scripted step, even a legal move that still leads to the goal, brings up the restart prompt.

The quick pass should guide the player from the board as it stands. It should accept any move that still leads to the goal. It should reset or offer a restart only when the board can no longer be solved. A click that moves nothing should change nothing.

Today the quick pass runs on a static cursor, TipsStep, into a hard-coded array of slot indices, TipsArray. Buying it costs ten diamonds and always calls ResetData and InitData before the first ShowTip. Whatever the player had done is discarded, because the array only describes a walk from R R R _ L L L. After each click, WhetherClickRight compares the clicked slot with TipsArray[TipsStep]. On a match the cursor advances. On any mismatch the k6081 confirmation box opens and offers RestartGame. The mismatch test runs even when the click moved nothing, so tapping the empty slot or a blocked block also raises the restart prompt. Clicking a Left block at slot 0 or a Right block at slot 6 returns early and does not.

So the root cause is that the hint is data rather than knowledge of the puzzle. The code has no idea which boards can still reach the goal. It only knows one path. Once the player leaves that path, whether by a legal detour or by having played before buying, the only tool it has is a full reset.

The fix I want is to plan the hint from the live board. The state space is tiny: seven slots holding three Left, three Right and one None. That gives 7!/(3!3!1!) = 140 boards, so a breadth-first search on every click costs nothing worth measuring. BFS also gives the shortest remaining sequence, which is what a paid hint should show. With a planner, the behaviour after a click is easy to state. If the board can still be solved, the marker moves to the first block of the new plan. If it cannot, the existing restart prompt appears. A click that made no move changes no state, so there is nothing to re-plan.

For this to be trustworthy, the planner must use exactly the move rules of ClickDirectionBlock. Those rules currently live as two nested branch trees with hard-coded bounds. A Left block at an index above 1 tries index-1, then index-2. At index 1 it tries only index-1. At index 0 it does nothing. Right mirrors this with 5 as the cut-off. I pull that logic into one function, GetMoveTarget, that takes a DirType array and an index and returns the slot to swap with, or -1. ClickDirectionBlock and the BFS both call it. Keeping the branches in place and writing a second copy for the solver would invite the two to drift apart. Then the hint could point at a block that refuses to move. Expressed as "index-1 is in range and None, else index-2 is in range and None", the rule covers index 1 and index 0 without special cases. Writing the Right side against board.Length - 1 gives the same cut-offs as today for seven blocks.

The board the planner reads comes from a small CurrentBoard helper, which copies each BrainBlock's dirtype in slot order. Pass already reads the blocks, not braingamedata, and Swap keeps the two in agreement, so either source would do. I stay with the blocks for consistency. Pass itself becomes a call to IsSolved on that array. IsSolved keeps the old loop and its count-to-six test word for word, so the solver and the success check cannot disagree about the goal.

ClickDirectionBlock shrinks to four steps: find the index, ask for a target, return if there is none, and Swap the two slots. After that comes JudgeSucess and then, if quickpass is set, ShowTip. The old comment saying JudgeSucess runs even when nothing moved becomes false. I replace it: a board that did not change cannot have become solved, because a solved board already removed the panel. If the puzzle is solved on this click, JudgeSucess deletes the panel. ShowTip then plans from a solved board, gets an empty plan and hides the marker. That is harmless, and the old early return at the final step is not needed.

ShowTip becomes the planner's front end. It runs FindSolution on CurrentBoard. If there is a plan with at least one step, it places Tips on DirectionBlock[plan[0]] and returns true. For an empty plan, meaning already solved, it hides the marker and returns true. When there is no plan, it hides the marker and returns false. The bool lets the quick pass purchase and the click handler react to a dead end. RestartGame keeps calling ShowTip as a statement and still works, since the start layout always has a plan. WhetherClickRight, TipsStep and TipsArray have no role left. All are private and nothing outside the class can reach them. The comment that warned the static cursor is shared between instances goes too.

The purchase handler changes in line with the task. After taking the ten diamonds it sets quickpass and tries ShowTip on the current board. Only if that fails does it fall back to ResetData, InitData and a second ShowTip. The diamond check, the cost and the shop fallback stay exactly as they are.

ResetData used to zero TipsStep. Now it only hides the marker, and I correct its summary to say so. There is one more interaction. The restart button also calls ResetData, which hides the marker, and leaves quickpass on. Under the old code the next click was simply compared with TipsArray[0] while the marker stayed hidden. I make the restart button call ShowTip after InitData when quickpass is set, so a player who has paid never loses the marker. The header comment of the file, which describes a fixed click sequence, also needs rewording.

Here is a concrete case. Suppose the player has clicked slot 2 from the start, giving R R _ R L L L, and then buys the quick pass. Today the board snaps back to R R R _ L L L and the marker sits on slot 4, the first entry of TipsArray. With the change the board stays as it is, and the marker points at the first click of a shortest plan from that board. Reversing the slot order and swapping Left with Right maps both the start and the goal onto themselves. So the puzzle is symmetric, and the move to slot 2 mirrors TipsArray's opening move on slot 4. The mirrored array therefore finishes from here in 14 more clicks. One of the at least fifteen moves the goal needs from the start is already spent, so fourteen is also the minimum the plan can have.

For a second case, take a board such as R R L L _ R L. The Right blocks at 0 and 1 face Left blocks. The Right at 5 is blocked by the Left at 6. The only move slides slot 6 into slot 4, after which only slot 5 can move, into slot 6. That leaves R R L L L _ R, where nothing moves at all. BFS exhausts these states and returns null, so ShowTip returns false. If the player reaches such a board while quickpass is on, they get the k6081 restart prompt, just as they would today. If they buy the quick pass there, the board is reset first, which is the only way forward.

BFS keeps a map from board key to parent key and one from board key to the clicked index, and walks back from the goal to build the click list. Board keys are short strings of 'L', 'R' and '_', built by hand so that nothing depends on the numeric values of DirType. Neighbours are generated by cloning the array and exchanging the clicked slot with GetMoveTarget's result, which mirrors what Swap does on the real blocks. Because slots are tried in order 0 to 6, the plan is deterministic. Re-planning an unchanged board gives the same marker position. From the start, the first hint may be slot 2 rather than slot 4, since both open a fifteen-move solution.

A test should pin down several things. GetMoveTarget should agree with the old branch rules for every slot and direction on a few boards, including slots 0, 1, 5 and 6. FindSolution from R R R _ L L L should return fifteen clicks, and replaying them through GetMoveTarget should end in a board that IsSolved accepts. From an already solved board it should return an empty list, and from R R L L _ R L it should return null. The saved data format is untouched: braingamedata still holds BrainGameData entries in slot order, and Start, Return and SaveGameState behave as before.

@@ -2,8 +2,9 @@
  * Runs a seven-slot sliding puzzle that starts with three Right blocks, one empty slot and three
  * Left blocks. It is solved when slots 0-2 are all Left and 4-6 all Right. The block GameObjects
  * stay where they are; only their direction values move, and Swap writes them both to
- * braingamedata and to each BrainBlock. A paid quick pass leads the player through a fixed click
- * sequence. Destroying the panel moves the player character forward on success, or back otherwise.
+ * braingamedata and to each BrainBlock. A paid quick pass plans the shortest click sequence from the
+ * board as it stands and marks the next block to click after every move. Destroying the panel moves
+ * the player character forward on success, or back otherwise.
  */
 using System;
 using UnityEngine;
@@ -36,13 +37,10 @@
 
 
     //QuickPass Data
-    private static int TipsStep = 0;
-    /// <summary>
-    /// Block indices to click in order during a quick pass, one per move. TipsStep is the position
-    /// in this array; it is static, so every instance shares it, and only ResetData sets it back to
-    /// 0.
-    /// </summary>
-    private static int[] TipsArray = { 4, 2, 1, 3, 5, 6, 4, 2, 0, 1, 3, 5, 4, 2, 3 }; //Tips Index Array
+    /// <summary>
+    /// Set once a quick pass is bought. While it is set, the hint marker is planned again from the
+    /// board after every move.
+    /// </summary>
     private bool quickpass;
     [SerializeField]
     private GameObject Tips;
@@ -112,6 +110,11 @@
                 {
                     ResetData();
                     InitData();
+                    // A bought quick pass keeps guiding from the fresh board.
+                    if (quickpass)
+                    {
+                        ShowTip();
+                    }
                 }, null);
             };
 
@@ -120,15 +123,19 @@
                 audioMgr.PlaySound(SoundType.Click);
                 UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k6080"), Localization.Get("k8008"), Localization.Get("k8007"), () =>
                 {
-                    // Costs 10 diamonds. The board is reset so the tips start from the first move;
-                    // without enough diamonds a shop prompt opens instead.
+                    // Costs 10 diamonds. The tips start from the board as it stands; only a board
+                    // that can no longer reach the goal is reset first. Without enough diamonds a
+                    // shop prompt opens instead.
                     if (DataManager.I.currData.GetDiamond() >= 10)
                     {
                         DataManager.I.currData.ChangeDiamond(-10);
-                        ResetData();
-                        InitData();
                         quickpass = true;
-                        ShowTip();
+                        if (!ShowTip())
+                        {
+                            ResetData();
+                            InitData();
+                            ShowTip();
+                        }
                     }
                     else
                     {
@@ -156,89 +163,25 @@
     private void ClickDirectionBlock(GameObject block)
     {
         audioMgr.PlaySound(SoundType.Click);
-        DirType Dir = block.GetComponent<BrainBlock>().dirtype;
         int index = DirectionBlock.IndexOf(block);
 
-        // A Left block moves into the empty slot one or two places to its left. Slot 0 cannot move
-        // and slot 1 only checks slot 0. Example: a Left block at slot 5, with slot 4 filled and
-        // slot 3 empty, swaps with slot 3.
-        if (Dir == DirType.Left)
-        {
-            if (index > 1)
-            {
-                if (DirectionBlock[index - 1].GetComponent<BrainBlock>().dirtype == DirType.None)
-                {
-                    Swap(DirectionBlock[index - 1], block);
-                }
-                else if (DirectionBlock[index - 2].GetComponent<BrainBlock>().dirtype == DirType.None)
-                {
-                    Swap(DirectionBlock[index - 2], block);
-                }
-            }
-            else if (index == 1)
-            {
-                if (DirectionBlock[index - 1].GetComponent<BrainBlock>().dirtype == DirType.None)
-                {
-                    Swap(DirectionBlock[index - 1], block);
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        // The same rule mirrored toward higher slots: slot 6 cannot move and slot 5 only checks
-        // slot 6. A click on the empty block matches neither branch.
-        if (Dir == DirType.Right)
-        {
-            if (index < 5)
-            {
-                if (DirectionBlock[index + 1].GetComponent<BrainBlock>().dirtype == DirType.None)
-                {
-                    Swap(DirectionBlock[index + 1], block);
-                }
-                else if (DirectionBlock[index + 2].GetComponent<BrainBlock>().dirtype == DirType.None)
-                {
-                    Swap(DirectionBlock[index + 2], block);
-                }
-            }
-            else if (index == 5)
-            {
-                if (DirectionBlock[index + 1].GetComponent<BrainBlock>().dirtype == DirType.None)
-                {
-                    Swap(DirectionBlock[index + 1], block);
-                }
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        // Runs even when the click made no move.
+        // The move rules live in GetMoveTarget so the quick pass planner follows exactly the same
+        // rules. A click that moves nothing changes no state, so there is nothing to judge and the
+        // hint stays where it is.
+        int target = GetMoveTarget(CurrentBoard(), index);
+        if (target < 0)
+        {
+            return;
+        }
+        Swap(DirectionBlock[target], block);
+
         JudgeSucess();
 
-
-        // index is the slot that was clicked, checked against the expected tip. A wrong click
-        // offers a restart from the first tip.
-        if (quickpass)
-        {
-            if (WhetherClickRight(index))
-            {
-                ++TipsStep;
-                // After the last move in the array no new tip is placed, which also keeps ShowTip
-                // from reading past its end.
-                if (TipsStep == TipsArray.Length)
-                {
-                    return;
-                }
-                ShowTip();
-            }
-            else
-            {
-                UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k6081"),RestartGame);
-            }
+        // The hint is planned again from the new board, so a move other than the hinted one is
+        // fine as long as the goal can still be reached. Only a dead end offers a restart.
+        if (quickpass && !ShowTip())
+        {
+            UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k6081"),RestartGame);
         }
 
 
@@ -281,8 +224,8 @@
     }
 
     /// <summary>
-    /// Builds the start layout (slots 0-2 Right, slot 3 empty, slots 4-6 Left) and clears the tip
-    /// state.
+    /// Builds the start layout (slots 0-2 Right, slot 3 empty, slots 4-6 Left) and hides the hint
+    /// marker.
     /// </summary>
     private void ResetData()
     {
@@ -308,19 +251,26 @@
                 braingamedata.Add(temp);
             }
         }
-        TipsStep = 0;
         Tips.SetActive(false);
     }
 
     /// <summary>
+    /// Checks the board as the blocks show it; see IsSolved.
+    /// </summary>
+    private bool Pass()
+    {
+        return IsSolved(CurrentBoard());
+    }
+
+    /// <summary>
     /// Slot 3 is ignored. count reaches 6 only when slots 0-2 are all Left and slots 4-6 all Right.
     /// </summary>
-    private bool Pass()
+    private static bool IsSolved(DirType[] board)
     {
         int count = 0;
         for (int i = 0; i < 7; i++)
         {
-            DirType Dir = DirectionBlock[i].GetComponent<BrainBlock>().dirtype;
+            DirType Dir = board[i];
             if (i < 3 && Dir == DirType.Left)
             {
                 ++count;
@@ -335,16 +285,148 @@
         return count == 6 ? true : false;
     }
 
-    private void ShowTip()
-    {
+    /// <summary>
+    /// Reads each block's direction in slot order.
+    /// </summary>
+    private DirType[] CurrentBoard()
+    {
+        DirType[] board = new DirType[DirectionBlock.Count];
+        for (int i = 0; i < board.Length; i++)
+        {
+            board[i] = DirectionBlock[i].GetComponent<BrainBlock>().dirtype;
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// Plans the shortest click sequence from the board as it stands and moves the hint marker onto
+    /// the first block of it. The marker is hidden when the board is already solved, and also when
+    /// the goal cannot be reached any more, in which case false is returned.
+    /// </summary>
+    private bool ShowTip()
+    {
+        List<int> plan = FindSolution(CurrentBoard());
+        if (plan == null || plan.Count == 0)
+        {
+            Tips.SetActive(false);
+            return plan != null;
+        }
+
         Tips.SetActive(true);
-        // Moves the hint marker onto the block named by the current step.
-        Tips.transform.localPosition = DirectionBlock[TipsArray[TipsStep]].transform.localPosition;
-    }
-
-    private bool WhetherClickRight(int btnIndex)
-    {
-        return btnIndex == TipsArray[TipsStep] ? true : false;
+        Tips.transform.localPosition = DirectionBlock[plan[0]].transform.localPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the slot the block at index swaps with when clicked, or -1 if it cannot move. A Left
+    /// block moves into the empty slot one or two places to its left; a Right block does the same
+    /// toward higher slots. Example: a Left block at slot 5, with slot 4 filled and slot 3 empty,
+    /// swaps with slot 3. The empty block never moves.
+    /// </summary>
+    private static int GetMoveTarget(DirType[] board, int index)
+    {
+        DirType dir = board[index];
+        if (dir == DirType.Left)
+        {
+            if (index >= 1 && board[index - 1] == DirType.None)
+            {
+                return index - 1;
+            }
+            if (index >= 2 && board[index - 2] == DirType.None)
+            {
+                return index - 2;
+            }
+        }
+        else if (dir == DirType.Right)
+        {
+            int last = board.Length - 1;
+            if (index <= last - 1 && board[index + 1] == DirType.None)
+            {
+                return index + 1;
+            }
+            if (index <= last - 2 && board[index + 2] == DirType.None)
+            {
+                return index + 2;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Breadth-first search over boards reachable by clicks. Returns the slots to click in order,
+    /// an empty list when the board is already solved, or null when the goal cannot be reached.
+    /// </summary>
+    private static List<int> FindSolution(DirType[] start)
+    {
+        Queue<DirType[]> open = new Queue<DirType[]>();
+        Dictionary<string, string> cameFrom = new Dictionary<string, string>();
+        Dictionary<string, int> clickOf = new Dictionary<string, int>();
+
+        cameFrom[BoardKey(start)] = null;
+        open.Enqueue(start);
+
+        while (open.Count > 0)
+        {
+            DirType[] board = open.Dequeue();
+            string key = BoardKey(board);
+
+            if (IsSolved(board))
+            {
+                List<int> path = new List<int>();
+                while (cameFrom[key] != null)
+                {
+                    path.Add(clickOf[key]);
+                    key = cameFrom[key];
+                }
+                path.Reverse();
+                return path;
+            }
+
+            for (int i = 0; i < board.Length; i++)
+            {
+                int target = GetMoveTarget(board, i);
+                if (target < 0)
+                {
+                    continue;
+                }
+
+                DirType[] next = (DirType[])board.Clone();
+                next[target] = board[i];
+                next[i] = board[target];
+
+                string nextKey = BoardKey(next);
+                if (cameFrom.ContainsKey(nextKey))
+                {
+                    continue;
+                }
+                cameFrom[nextKey] = key;
+                clickOf[nextKey] = i;
+                open.Enqueue(next);
+            }
+        }
+
+        return null;
+    }
+
+    private static string BoardKey(DirType[] board)
+    {
+        char[] key = new char[board.Length];
+        for (int i = 0; i < board.Length; i++)
+        {
+            if (board[i] == DirType.Left)
+            {
+                key[i] = 'L';
+            }
+            else if (board[i] == DirType.Right)
+            {
+                key[i] = 'R';
+            }
+            else
+            {
+                key[i] = '_';
+            }
+        }
+        return new string(key);
     }
 
     private void RestartGame()
